The metadata writer only puts the format version into the stream when the first frame is added. If a recording ends before any metadata arrives, the output is zero bytes long, and nothing marks it as a metadata file or says which format version it belongs to. Please let callers have the version header written without having to supply a frame, so that a recording with no metadata can still leave an identifiable file. This should be optional and safe to request more than once. Callers that only add frames must get the same bytes and offsets as today.

The version header is currently a side effect of AddMetadataFrame. That method checks whether CurrentPosition is 0, and if so it writes MetadataFileFormatHandler.CurrentVersion, flushes, and sets CurrentPosition to 4 before it handles the frame. Nothing else in that path can be triggered without a MediaFrame. A caller that opens a stream and never receives metadata therefore has no way to get the version into the stream.

The result is an ambiguous output. An empty stream could mean that the recording had no metadata, or that the process stopped before anything was written. Four bytes of version information settle at least the question of what the file is. I expect the reader to treat a header followed by no frames as an empty sequence, but that still has to be checked against the reading side before callers start to rely on it.

I want to move the header code into a public method, WriteVersionHeader, and have AddMetadataFrame call it. The check on CurrentPosition moves along with it, so the method does nothing once the header is in place. That gives one implementation of the header with two ways to reach it, and there is no extra flag to keep in step with the position. The literal 4 becomes a constant, VersionHeaderSize, because the number now deserves a name next to its explanation.

The obvious alternative is to write the header in the constructor, right after the check that the stream position is 0. I reject that because merely creating a writer would then modify the stream and could fail with a WriteMediaException, and CurrentPosition would start at 4 instead of 0. Those are visible changes for every existing user, while the need is only for those who want a header without frames. I also leave IMetadataFormatWriter alone, since a new interface member would break any other implementation. The file writer that uses this class holds it as a concrete MetadataFormatWriter, so it can call the new method directly if it wants to.

Take a recording with no frames. Today CurrentPosition stays 0 and this class writes no bytes at all. With the new method called once, the stream holds the 4 header bytes and CurrentPosition is 4. A second call finds CurrentPosition different from 0 and returns, so the stream still holds 4 bytes.

Now take a recording with one frame. Under the present lines, positionBeforeWrite is 4 for that frame, because the header has just been accounted for. Under the new lines it is 4 when AddMetadataFrame writes the header itself, and also 4 when the caller has written it beforehand. The existing caller, which only constructs the writer and adds frames, therefore sees no difference in content or offsets.

Failure handling stays as it is. An IOException from the write or the flush still becomes a WriteMediaException with the text "Could not write version number.", and CurrentPosition is only advanced after both have succeeded. This means that a later call tries the header again after a failure, exactly as a later AddMetadataFrame does now. If the write went through and only the flush failed, that retry could put a second header into the stream, but this possibility exists today and I do not want to mix a recovery policy into this change.

Two comments need attention. The one in the constructor says that the header is written on the first frame, which is no longer the whole truth, and the summary of CurrentPosition should say that the value is 0 until the header exists. Tests should pin down that the new method alone yields 4 bytes containing the current version, that calling it twice yields the same 4 bytes, and that adding a frame produces identical output whether or not the method was called first. A test that only constructs the writer should confirm that CurrentPosition is still 0.

@@ -11,6 +11,9 @@
     /// </summary>
     public class MetadataFormatWriter : FormatWriter, IMetadataFormatWriter
     {
+        // Size in bytes of the version header that precedes the first frame.
+        private const int VersionHeaderSize = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetadataFormatWriter"/> class.
         /// </summary>
@@ -33,8 +36,8 @@
             {
                 throw new UnauthorizedAccessMediaException("Stream position could not be read.", ex);
             }
-            // The version header is written on the first frame and assumes the stream starts
-            // empty.
+            // The version header is written on request, or on the first frame at the latest, and
+            // assumes the stream starts empty.
             if (position != 0)
             {
                 throw new ArgumentException("Position of base stream must be 0.", nameof(writer));
@@ -51,9 +54,37 @@
         public DateTime LastMediaFrameStartTime { get; private set; }
 
         /// <summary>
-        /// Gets the current position in the underlying stream.
+        /// Gets the current position in the underlying stream. Zero until the version header
+        /// has been written.
         /// </summary>
         public long CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// Writes the version header to the underlying stream, unless it has already been written.
+        /// Calling this is only needed to get a header in a stream that may end up without frames,
+        /// since <see cref="AddMetadataFrame"/> writes a missing header itself.
+        /// </summary>
+        /// <exception cref="MediaException">If the version header could not be written.</exception>
+        public void WriteVersionHeader()
+        {
+            // A position other than zero means the header is already in place.
+            if (CurrentPosition != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Writer.Write(MetadataFileFormatHandler.CurrentVersion);
+                this.Writer.Flush();
+            }
+            catch (IOException ex)
+            {
+                throw new WriteMediaException("Could not write version number.", ex);
+            }
+
+            CurrentPosition = VersionHeaderSize;
+        }
 
         /// <summary>
         /// Writes a video frame to the underlying stream.
@@ -63,23 +94,8 @@
         /// <exception cref="MediaException">If a media exception has occurred while the frame was being written.</exception>
         public long AddMetadataFrame(MediaFrame mediaFrame)
         {
-            // A position of zero means nothing has been written yet, so the version header goes
-            // first and takes 4 bytes. The first frame therefore starts at offset 4.
-            if (CurrentPosition == 0)
-            {
-                // File format version.
-                try
-                {
-                    this.Writer.Write(MetadataFileFormatHandler.CurrentVersion);
-                    this.Writer.Flush();
-                }
-                catch (IOException ex)
-                {
-                    throw new WriteMediaException("Could not write version number.", ex);
-                }
-
-                this.CurrentPosition = 4;
-            }
+            // The version header always goes first, so the first frame starts right after it.
+            WriteVersionHeader();
 
             var positionBeforeWrite = CurrentPosition;
             LastMediaFrameStartTime = mediaFrame.StartTime;
